When the DGNSS corrections page opens and links exist but none is primary, the user only gets a warning and has to find the setting himself, even if there is just one link and so nothing to choose between. Please have the page offer to make a lone link the primary one, with a yes/no question, and treat acceptance like any other unsaved edit on the page. The check should also respect a primary link choice that is not saved yet, so that nobody is warned about something already settled. With several links the present warning stays.

Today `ShowView` makes one check on the primary link before it opens the page: if `_model.PrimaryLink` is negative and `_view.PrimaryLinkVisible` is true, it shows a warning box with an OK button and then calls `_view.ShowView()`. The text asks the user to select a primary link. That is sensible when there are several links, because only the user knows which one should lead. With exactly one link there is only one possible answer, and the page still leaves the user to go and enter it.

The second weakness sits in the same condition. It reads the model, while the user's choice lives in the view's `PrimaryLink` field. The model probably receives that choice only when the page is saved. So a user who picks a link, moves to another page and comes back before saving is told again that no link is primary. The reverse also holds: if the model has a valid link and the pending value in the view is negative, the present condition stays silent.

The two belong together. If I only added the offer, accepting it would put a value in the view and leave `_model.PrimaryLink` negative, so the next opening would ask the same question again. The check therefore has to look at the pending value first. I put it in `IsPrimaryLinkMissing`: when the choice is not visible the answer is no, when the view's field is dirty its `Value` decides, and otherwise the model decides as it does now.

To make the offer, the controller has to know how many links there are and which one is alone. `PrepareForView` has that in the local `links`, hands it to `_view.DgnssLinks` and then forgets it. I could read it back from the view, but I only know that property is assigned, and I do not want to rely on a getter the view interface may not have. Keeping the array in a `_dgnssLinks` field is the smaller step. The branch without a `CommInput` container resets it to an empty array, so links from an earlier configuration do not linger.

Selecting the lone link silently during loading would be even shorter, but I decide against it. The page would then alter a setting the user never touched, merely because a configuration was opened, and the page would count as changed without a visible reason. A yes/no question keeps the decision with the user. On No nothing is altered and the page opens as before, and the question returns at the next opening, just as the warning does today.

Order matters a little. The question comes before `_view.ShowView()`, where the warning already sits, but I assign the value only after the view is shown. That way the field is filled on a visible page, and the user sees the result of the answer at once. After setting `Value` I raise `DataChanged` with the controller as sender, so listeners learn of an unsaved edit. It is possible that the view raises its own event when `Value` is set, in which case listeners hear of it twice; that should be harmless for a notification that only says something changed, but it is worth a check.

Two examples show the difference. Take links `{ 2 }`, a model primary link of -1 and an untouched view. Now the condition is true, the user gets the OK warning, and the field still holds no primary link. With the new lines the length is 1, the question appears, and on Yes the view's `PrimaryLink.Value` becomes 2 and `DataChanged` fires. If the page is opened again before saving, the field is dirty with value 2, 2 is not below zero, and nothing pops up.

Now take links `{ 1, 3 }` and a model value of -1. With an untouched view the outcome is the same as today: the same warning text, title and icon, then the page. If the user has already picked 3 without saving, the present condition still sees -1 and warns, whereas the new check sees 3 and opens the page quietly.

Some edge cases need care. If nothing has been loaded, `_dgnssLinks` is empty, and should the view nevertheless report the choice as visible, the code falls into the plain warning and never indexes an empty array. With zero links `PrimaryLinkVisible` is set to false, so neither message appears. One assumption remains: the numbers in the array must be the same kind of value that `PrimaryLink` holds, not positions in a list. Both are handed to the view side by side, so it is probably so, but I want it confirmed against the model. I also assume that setting `InitialValue` on load clears an old dirty flag.

A test should pin down the lone link with Yes and with No, checking the field's value and whether `DataChanged` is raised. It should also cover several links with a clean and with a dirty choice, a dirty negative value over a valid model value, and a load without `CommInput` after one that had links. The message box is called statically, so the answer probably has to be supplied by hand or through some seam; I leave that alone here. The comments at the top of the file and in `ShowView` should describe the offer too.

@@ -4,7 +4,8 @@
  * values the user changed. When the model says the current product lacks support, a not-available
  * page replaces the editor and saving does nothing. Product must be set before PrepareForView,
  * because every support check reads it. View edits are forwarded as DataChanged with the
- * controller as sender.
+ * controller as sender. When the page opens with a single DGNSS link that is not primary, the
+ * user is offered to make it primary.
  */
 using System;
 
@@ -35,6 +36,11 @@
         /// </summary>
         private NotAvailableView _notAvailableView;
 
+        /// <summary>
+        /// The links found by the latest load; empty when no DGNSS data is coming in.
+        /// </summary>
+        private int[] _dgnssLinks = new int[0];
+
         public event EventHandler DataChanged;
 
         public HpXpG2Controller(IHpXpG2View view, IHpXpG2Model model)
@@ -71,6 +77,38 @@
             if (DataChanged != null)
             {
                 DataChanged(this, e);
+            }
+        }
+
+        /// <summary>
+        /// True when there are links to choose from but none is primary. A choice that is not
+        /// saved yet takes precedence over the value in the model.
+        /// </summary>
+        private bool IsPrimaryLinkMissing()
+        {
+            if (!_view.PrimaryLinkVisible)
+            {
+                return false;
+            }
+
+            if (_view.PrimaryLink.IsDirty)
+            {
+                return _view.PrimaryLink.Value < 0;
+            }
+
+            return _model.PrimaryLink < 0;
+        }
+
+        /// <summary>
+        /// Sets the primary link in the view as an unsaved edit and raises DataChanged.
+        /// </summary>
+        private void SelectPrimaryLink(int link)
+        {
+            _view.PrimaryLink.Value = link;
+
+            if (DataChanged != null)
+            {
+                DataChanged(this, EventArgs.Empty);
             }
         }
 
@@ -144,12 +182,14 @@
                         // Links are read from the CommInput container. The primary link choice
                         // appears only when there is at least one link: zero links hides it.
                         int[] links = _model.LoadDgnssLinks(externals["CommInput"]);
+                        _dgnssLinks = links;
                         _view.DgnssLinks = links;
                         _view.PrimaryLinkVisible = links.Length > 0;
                         _view.PrimaryLink.InitialValue = _model.PrimaryLink;
                     }
                     else
                     {
+                        _dgnssLinks = new int[0];
                         _view.PrimaryLinkVisible = false;
                     }
                 }
@@ -208,14 +248,28 @@
                 return;
             }
 
-            // A negative primary link while the choice is visible means links exist but none is
-            // primary. The user is warned, and the view still opens.
-            if (_model.PrimaryLink < 0 && _view.PrimaryLinkVisible)
-            {
-                CaldeviaMessageBox.Show("There exist HP/XP/G2 links, but none of them are set to primary. Please select a primary link", "Inconsitency warning", MessageButtons.OK, MessageIcons.WARNING);
+            // Links exist but none is primary. A lone link is offered as the primary one; with
+            // several links the user is only warned. The view opens in every case.
+            bool selectOnlyLink = false;
+            if (IsPrimaryLinkMissing())
+            {
+                if (_dgnssLinks.Length == 1)
+                {
+                    selectOnlyLink = CaldeviaMessageBox.Show("There is only one DGNSS link, and it is not set to primary. Do you want to use it as the primary link?", "Primary link", MessageButtons.YESNO, MessageIcons.WARNING) == DialogResult.Yes;
+                }
+                else
+                {
+                    CaldeviaMessageBox.Show("There exist HP/XP/G2 links, but none of them are set to primary. Please select a primary link", "Inconsitency warning", MessageButtons.OK, MessageIcons.WARNING);
+                }
             }
 
             _view.ShowView();
+
+            // The value is filled in only once the view is shown.
+            if (selectOnlyLink)
+            {
+                SelectPrimaryLink(_dgnssLinks[0]);
+            }
         }
 
         public void HideView()
